IsLayoutChanging on the main window view model cannot be trusted once layout changes overlap or go wrong. If CurrentLayout is assigned again before the first bar move has run, the flag drops while the second move is still waiting. An assignment made under the AR lock also drops it, even with an earlier move outstanding. If the controller throws while moving the bar, the flag stays up until a later layout change clears it. The flag should be up exactly while bar moves are outstanding. Which positions are sent, their order and any exception should stay as they are.

The CurrentLayout setter does its bar move in two stages. It works out whether IsARLocked() is true, and if it is not, it queues a call to SetBarPosition on the UI dispatcher at Render priority and returns. The queued lambda sends the captured value and then sets IsLayoutChanging to false. In the locked case nothing is queued and the flag goes to false on the spot. That is sound for one assignment that finishes before the next one starts, and it is the only case the present lines really cover.

The cause of the trouble is that the flag is a plain boolean while the work it describes can be queued several times over. Each queued lambda assumes it is the only one, so whichever ends first declares the whole layout change finished. The locked branch makes the same assumption from the other side: it clears the flag without asking whether an earlier assignment still has a move in the queue.

Take two assignments in a row, Dock.Left and then Dock.Right, with the AR lock off and the dispatcher not yet reached. Two lambdas are waiting. Under the present lines the first sends Left and sets the flag to false, although the Right move has not happened. A view bound to IsLayoutChanging, which probably uses it to hold something back during the move, is released too early. With a count of outstanding moves, the count is 2 after both assignments, the first move brings it to 1 and leaves the flag up, and the second brings it to 0 and lowers it.

The mixed case is similar. Dock.Left is assigned unlocked, the lock comes on, and Dock.Right is assigned before the dispatcher gets to the first move. Today the second assignment goes to the else branch and lowers the flag at once, with Left still queued. Under the new lines the count is 1 at that moment, so the else branch leaves the flag alone and the Left move lowers it when it ends. If nothing is outstanding, the locked branch still lowers the flag immediately, as it does now.

The failure case is the opposite error. The statement that lowers the flag comes after SetBarPosition in the lambda, so an exception from the controller skips it. If the application survives that exception, IsLayoutChanging stays true until some later layout change completes. I put the call in a try block and do the bookkeeping in a finally block. There is no catch, so the exception still travels to the dispatcher as before; a failed bar move is not something this view model should swallow. The count must come down on this path too, otherwise one failure would keep the flag up for good.

I considered keeping only the newest move, by aborting the pending dispatcher operation or by comparing the captured value with the current layout before sending. That would also keep the flag honest, but it changes what the controller receives: an intermediate position that is sent today would vanish, and in the mixed case above no position would be sent at all. I do not know that the controller tolerates that, so I leave every queued move in place and in its order. Counting is the smaller promise, and it touches only the flag.

For the same reason I do not check the lock a second time when the queued move runs. Today the lock is consulted when the layout is assigned, and a move accepted then is sent even if the lock comes on in between. Whether that is desirable is a separate question about the lock. The flag only has to reflect that the move is still outstanding.

The count goes up before BeginInvoke, so the queued work can never lower it ahead of its own increment. It is a plain int without locking. The main window assigns CurrentLayout from the controller's GetBarPosition(), probably on the UI thread, and the queued moves run on the application's dispatcher. If some caller assigned the layout from another thread, the increment would need more care, and that should be checked before anyone relies on it. A move that pumps messages and lets another one run inside it is fine, since the inner one only brings the count down by one.

Lowering the flag now belongs to one small method that both the locked branch and the finished move use, so the rule about outstanding moves is written once. The comments that say the flag is cleared at once under the lock, and that only CurrentLayout lowers it, would become false, so they have to change as well. One visible difference for a bound view is that overlapping moves produce a single change notification to false, at the end, instead of one per move.

A test should hold the dispatcher, assign Left and Right, and let the moves run one at a time, checking that the flag is still true after the first and false after the second, and that the controller saw both positions in order. A second test should queue one move, turn the lock on, assign again and expect the flag to stay up until the queued move ends. A third should make SetBarPosition throw and expect the exception to surface with the flag down. A single assignment, locked and unlocked, is worth pinning too, because that path must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Acts as the main window's view model: it builds and owns the child panel view models and passes
  * them to the view. Layout changes are turned into an orientation for the thumbnail and toolbar
- * children and a bar position for the UI controller. The copy count is also pushed to the
+ * children and a bar position for the UI controller, and the layout counts as changing until
+ * every queued bar move has ended. The copy count is also pushed to the
  * controller. The window opener carries the two commands and is shared with the favourites and
  * print panels. The constructor creates every child from the data context, and Dispose releases
  * them once.
@@ -38,6 +39,12 @@
         private Dock _currentLayout = Dock.Bottom;
         private bool _isLayoutChanging = false;
         /// <summary>
+        /// Number of bar moves queued by CurrentLayout that have not ended yet. IsLayoutChanging
+        /// is lowered only when this is zero, because a later move can still be waiting when an
+        /// earlier one ends.
+        /// </summary>
+        private int _pendingBarMoves = 0;
+        /// <summary>
         /// Starts at 1. The controller never sees this initial value; it only receives values
         /// assigned through NumberOfCopy.
         /// </summary>
@@ -80,25 +87,22 @@
                 ImageThumbnailViewModel.Orientation = orientation;
                 UserToolBarViewModel.Orientation = orientation;
 
-                // When IsARLocked() returns true, the bar position is not sent at all and the flag
-                // is cleared at once, so IsLayoutChanging does not stay true.
+                // When IsARLocked() returns true, the bar position is not sent at all. The flag is
+                // then cleared at once, unless a move from an earlier assignment is still waiting;
+                // in that case the last waiting move clears it.
                 if (!IsARLocked())
                 {
                     // The bar move is queued on the UI dispatcher at Render priority instead of
-                    // running inside the setter, and the flag is cleared only after SetBarPosition
-                    // has run. The lambda captures value, so the queued call sends the layout that
-                    // was assigned here.
+                    // running inside the setter, and it is counted before it is queued. The lambda
+                    // captures value, so the queued call sends the layout that was assigned here.
+                    _pendingBarMoves++;
                     Application.Current.Dispatcher.BeginInvoke(
-                       new Action(() =>
-                       {
-                           UIController.SetBarPosition(value, CS_WINDOWTYPE.MAIN);
-							IsLayoutChanging = false;
-						}),
+                       new Action(() => MoveBar(value)),
                        System.Windows.Threading.DispatcherPriority.Render);
                 }
                 else
                 {
-                    IsLayoutChanging = false;
+                    EndLayoutChange();
                 }
             }
         }
@@ -112,7 +116,8 @@
             {
                 return _isLayoutChanging;
             }
-            // Private setter: only CurrentLayout raises and lowers this flag.
+            // Private setter: CurrentLayout raises this flag, and EndLayoutChange lowers it once
+            // no bar move is pending.
             private set
             {
                 _isLayoutChanging = value;
@@ -308,6 +313,36 @@
 
 		
 		#region メソッド
+        #region レイアウト変更
+        /// <summary>
+        /// Runs one queued bar move. The move counts as ended even if the controller throws, so
+        /// IsLayoutChanging cannot stay true after a failure; the exception itself is passed on.
+        /// </summary>
+        private void MoveBar(Dock layout)
+        {
+            try
+            {
+                UIController.SetBarPosition(layout, CS_WINDOWTYPE.MAIN);
+            }
+            finally
+            {
+                _pendingBarMoves--;
+                EndLayoutChange();
+            }
+        }
+
+        /// <summary>
+        /// Lowers IsLayoutChanging, unless another bar move is still pending.
+        /// </summary>
+        private void EndLayoutChange()
+        {
+            if (_pendingBarMoves == 0)
+            {
+                IsLayoutChanging = false;
+            }
+        }
+        #endregion
+
 		#region IDisposable メンバー
 		/// <summary>
 		/// Each child is disposed and its field set to null, and _disposed stops a second pass,
